When the discovery agent receives a message its current state cannot handle, the message is dropped and leaves nothing in the trace, while a handled ProcessDependencies message gets its own span. Dropped messages should also appear in the trace, each saying which kind of message was ignored, so a Start or Stop sender left without a reply can be explained. What gets handled or answered must stay the same.

MessageDispatcher asks the agent state whether it can process the message, and when the answer is no it returns the empty async straight away. No activity is started on that path. The ProcessDependencies route, by contrast, opens an activity named WorkspaceDiscoveryAgent.HandleMessage.ProcessDependencies through Using. Someone reading a trace therefore finds a gap where a dropped message was. That gap matters most for Start and Stop, because the comment above the check already says their senders get no reply when the message is dropped.

I want the ignored path to open a short span of its own, named in the same HandleMessage family and carrying the message case as a tag. Adding an event to whichever activity is current would be lighter, but it records nothing when there is no current activity, and it would not turn up in a search for the HandleMessage spans. I keep one fixed span name and put the case in the message.case tag, so a single query finds every drop and the tag splits them. The span belongs at this check because this is where the message is actually discarded.

For the tag value I use a small switch over the message types instead of the runtime type name. The name of a union case's runtime class is an implementation detail, and a case without data may not have a class of its own. The switch names Start, Stop, CriticalDataflowError and OnDiscovery, and reports everything else as ProcessDependencies. That matches the dispatcher's own default branch, which treats any unlisted message as the request to process dependencies. The cost is that a new message case would need a branch in both switches, so I say so in the comment.

Take a Stop message for which CanProcess returns false. Today the method returns Zero and starts no activity. With the new code it starts WorkspaceDiscoveryAgent.HandleMessage.Ignored, sets message.case to Stop, disposes the span and then returns the same Zero, so the sender still gets no reply. Take a ProcessDependencies message for which CanProcess returns true. It skips the new block and reaches the default branch exactly as it does now, with the same span name and the same handler.

StartActivity returns null when no listener wants the span. A using statement accepts a null resource, and I set the tag through a null-conditional call, so running without telemetry stays safe. The span closes before the method returns, which means it cannot become the parent of work done for a later message. A test with an ActivityListener should pin down that a rejected message yields exactly one Ignored span with the right case, that an accepted one yields none, and that a rejected message still completes without error when nothing is listening. Any existing check that counts all spans from this source would probably need to allow for the extra one.

@@ -159,7 +159,14 @@
         // The state is checked again here although MessageLoopHandler already checked it; a
         // message the current state cannot handle is dropped without a reply, so callers of Start
         // or Stop waiting on a reply channel will not get one.
-        if (!this.@this.state.CanProcess(msg)) return (ExtraTopLevelOperators.DefaultAsyncBuilder.Zero());
+        if (!this.@this.state.CanProcess(msg)) {
+          // The drop gets a short span of its own, so a trace shows which message was ignored.
+          // StartActivity returns null when nothing listens; using and ?. both accept that.
+          using (Activity ignoredActivity = PrismTelemetry.activitySource.StartActivity("WorkspaceDiscoveryAgent.HandleMessage.Ignored", ActivityKind.Internal)) {
+            ignoredActivity?.SetTag("message.case", GetMessageCase(msg));
+          }
+          return (ExtraTopLevelOperators.DefaultAsyncBuilder.Zero());
+        }
         // Type patterns are tested in order. The default branch catches every case not listed
         // above it, so the order of the cases matters.
         switch (msg) {
@@ -204,6 +211,24 @@
             }
         }
       }
+      /// <summary>
+      /// Names the message case for the span of an ignored message. The default matches the default
+      /// branch of Invoke, so a new message case needs a branch in both places.
+      /// </summary>
+      private static string GetMessageCase(WorkspaceDiscoveryAgentMessage msg) {
+        switch (msg) {
+          case WorkspaceDiscoveryAgentMessage.Start _:
+            return "Start";
+          case WorkspaceDiscoveryAgentMessage.Stop _:
+            return "Stop";
+          case WorkspaceDiscoveryAgentMessage.CriticalDataflowError _:
+            return "CriticalDataflowError";
+          case WorkspaceDiscoveryAgentMessage.OnDiscovery _:
+            return "OnDiscovery";
+          default:
+            return "ProcessDependencies";
+        }
+      }
     }
     /// <summary>
     /// Ignores its unit argument and returns the computation built earlier, so the dispatcher async
